A locked row in the level-up package popup names only the level it needs, so players cannot see how far along they are. Let a row optionally show the lord's current level against the target while level is what holds it back. Popups not set up for this should look as they do now.

In the locked state the row formats only levelAchieve into the LevelupPackageLevel2 string. The lord's current level never reaches the text, so a player one level short and a player thirty levels short read the same line. I want the row to state both numbers without altering the translated sentence, because adding a second argument to it would depend on every language's string making room for it.

A separate label, wired in the inspector like the neighbouring serialized fields, avoids that. It holds only two numbers and a slash, so it needs no new string table entry. Existing prefabs will have no reference for it, so the field has to be optional: when it is unset the whole block is skipped and the labels are written as before. I prefer this to appending the numbers to the bottom label, which would change the text in every popup and could overflow its layout.

The awkward case is isClearNone, which locks a row regardless of the lord's level. Showing progress there could print 12/10, which looks like a reached target that is wrongly refused. I therefore show the label only when the row is neither forced into the locked state nor flagged by rewarded. The label's object is switched off explicitly otherwise, because a row filled again for another index would keep stale numbers if I merely skipped the write. It also means the label can sit anywhere in the row, not just under clearNone.

With lord level 12 and target 15, not forced, the bottom label carries 15 today and nothing carries 12; with the label assigned, the row also shows 12/15. With level 12, target 10 and isClearNone true, the locked text still carries 10 and the progress label is hidden. A test should pin down both of these, a refill from a locked row to a claimable one that hides the label, and a row with no label assigned that fills without error.

@@ -30,6 +30,11 @@
 
     [SerializeField]
     private UILabel uiRewardLabel;
+
+    // Optional: current level against the target level, for example "12/15". Leave it empty in
+    // prefabs that do not show progress.
+    [SerializeField]
+    private UILabel uiProgressLabel;
 
     private enum RewardLabelType
     {
@@ -89,6 +94,19 @@
             uiBottomLabel[(int)RewardLabelType.ClearNone].text = string.Format(StringTableManager.GetString(UIText.LevelupPackageLevel2), levelAchieve);
         }
 
+        // Progress is shown only while the lord's level is what keeps the row locked. A row locked
+        // by isClearNone hides it, because its target level may already be reached.
+        if (uiProgressLabel != null)
+        {
+            bool showProgress = !isClearNone && !rewarded;
+
+            uiProgressLabel.gameObject.SetActive(showProgress);
+            if (showProgress)
+            {
+                uiProgressLabel.text = string.Format("{0}/{1}", lordData.lordLevel, levelAchieve);
+            }
+        }
+
         // TypeNo is 3, so all three top labels are written on every call, whichever state is
         // visible, and uiTopLabel must hold at least three labels.
         for (int i = 0; i < (int)RewardLabelType.TypeNo; i++)
